The in-game menu is written out twice, once for the iPhone and once for every other device. The logo placement, the button colours, the labels and the order of the four buttons are the same in both copies, so any change to the menu has to be made twice and the copies can easily drift apart. Please rewrite it so that the common parts exist once and each device states only what really differs: font size, row spacing, group gap and button width adjustment. Players should see exactly the same menu as today on every device, and callers should not need to change.

The in-game menu is built by testing iOSGUI.isIPhone() and then running one of two nearly identical blocks. Each block positions the logo at the same rect, adds it, sets offsetY to 100, creates a GUIButtonIOS, reads three styles from it and adds four buttons. Comparing them, I find only four real differences: the font size is Large or Medium, rowSpacing is 1.8 or 1.15, offset is 0.5 or 0.2, and only the iPhone passes its buttons through iOSGUI.AdjustDialogButtonWidth.

Nothing is wrong with what the player sees, so the cost falls on maintenance. Someone who swaps a colour, reorders the buttons or moves the logo has to make the same change in the other block, and nothing in the compiler catches a miss. Only one kind of device would then show the mistake. The differences that matter are also hard to spot, because they sit among lines that look alike.

I keep the device test and shrink each branch to its own values. The logo and offsetY move ahead of the test, since both branches treat them identically. Each branch keeps its rowSpacing and offset, with the comments that spell out the resulting rows, and hands them to AddInGameButtons together with the font size and a flag for the width adjustment. That method creates the three styles and adds the four buttons. A small AddInGameButton upper-cases the label, centres the button and adjusts its width when asked.

The obvious alternative is a single straight run with a conditional expression for each differing value. That also removes the duplication, but it scatters one device's settings over several expressions and leaves no natural home for the comments about row positions. With the branches kept, I can read off everything special about the iPhone in one place. A separate settings class would be more machinery than two devices and four values justify.

The row arithmetic has to survive exactly. On an iPhone the present lines give Continue row 0, Give Up row 1.8, Settings 1.8 * 2 + 0.5 = 4.1 and Main Menu 1.8 * 3 + 0.5 = 5.9. The new call passes 1.8 and 0.5 into the same expressions, so the rows are again 0, 1.8, 4.1 and 5.9. The buttons are still Large, and each one still goes through AdjustDialogButtonWidth immediately after it is added.

On any other device the present lines use 1.15 and 0.2, which gives rows 0, 1.15, 2.5 and 3.65 with the Medium font and no width adjustment. The new branch passes the same two numbers, Medium and false, so the rows come out the same and AdjustDialogButtonWidth is never called. That last point needs care: calling it everywhere would look like a harmless simplification, but it would probably change button widths on the larger screens, so it has to remain a choice made per device.

Order matters in two places. The logo is added before any button today, and it still is, because it now precedes the device test. The single GUIButtonIOS is initialised for Green, Orange and Blue in turn, and GuiStyle is read after each Init and before the next. I keep that sequence and its comment in the shared method. Creating a separate GUIButtonIOS for each button would read more neatly, but it would lean on details of that class that I have no reason to touch here. Settings and Main Menu also go on sharing one blue style.

Two type details deserve a check when this is compiled. The font size becomes a parameter of type IOSFont.FontSize, which is probably an enum given how Large and Medium are written. The first row was an integer literal and now arrives at AddButton as a float through the row parameter. The second button already passes a float there, so the same call shape is in use, and zero means the same row either way.

Callers are unaffected. The HUD that opens this menu calls InitInGame with three skins and one listener, and that method still passes only the listener on, so the same listener ends up on all four buttons. InitInGameIPhone keeps its name, even though it serves every device, because renaming it would add noise without helping this goal. The summary at the top of the file already lists what differs per device; I extend it to say that the rest is set up once, so that the next person looks for colours and labels in the shared code.

A test should pin the outcome for both kinds of device: one logo at the rect (-320, -320, 640, 320), offsetY at 100, and four buttons in the order Continue, Give Up, Settings, Main Menu. It should check the two sets of rows above with a small float tolerance, the upper-cased labels, and green, orange, blue and blue styles in the right font size. It should also count width adjustments, four on an iPhone and none elsewhere, because that is the difference most easily lost when two copies become one. If the device check cannot be replaced in a test, opening the menu on one device of each kind covers the same points by eye.

@@ -3,7 +3,8 @@
  * four main menu buttons in rows 0 to 3, using one skin for the first and another for the rest,
  * then sets relativeOffsetY. InitInGame ignores its skins and builds the in-game menu through
  * InitInGameIPhone. There a logo sits above four buttons that all report to one shared listener.
- * Font size, row spacing and button width adjustment differ between the iPhone and other devices.
+ * Font size, row spacing and button width adjustment differ between the iPhone and other devices;
+ * the logo, button colours, labels and order are the same everywhere and are set up once.
  */
 using Common.Constants;
 using UnityEngine;
@@ -29,58 +30,31 @@
         var logoComp = new GUITextureComponent();
         logoComp.TextureImage = logo;
 
+        // A 640 by 320 rect at (-320, -320) is centred on x = 0 and ends at y = 0, so the logo
+        // sits directly above the dialog's origin.
+        logoComp.Position = new Rect(-320, -320, 640, 320);
+        AddComponent(logoComp);
+        // Pushes the button rows down 100 units.
+        offsetY = 100;
+
         if (iOSGUI.isIPhone())
         {
-            // A 640 by 320 rect at (-320, -320) is centred on x = 0 and ends at y = 0, so the logo
-            // sits directly above the dialog's origin.
-            logoComp.Position = new Rect(-320, -320, 640, 320);
-            AddComponent(logoComp);
-            // Pushes the button rows down 100 units.
-            offsetY = 100;
-
-            // One GUIButtonIOS is reused for three colours. Each style is read right after its
-            // Init call and before the next one.
-            var buttonStyle = new GUIButtonIOS();
-            buttonStyle.Init(GUIButtonIOS.ColorType.Green, IOSFont.FontSize.Large);
-            GUIStyle newGameStyle = buttonStyle.GuiStyle;
-            buttonStyle.Init(GUIButtonIOS.ColorType.Orange, IOSFont.FontSize.Large);
-            GUIStyle otherButtonStyle = buttonStyle.GuiStyle;
-            buttonStyle.Init(GUIButtonIOS.ColorType.Blue, IOSFont.FontSize.Large);
-            GUIStyle settingButtonStyle = buttonStyle.GuiStyle;
             // Row positions work out to 0, 1.8, 4.1 and 5.9; the offset adds an extra 0.5 gap
             // before the settings and main-menu buttons.
             float rowSpacing = 1.8f;
 
             const float offset = 0.5f;
 
-            // Only the iPhone branch passes each returned button through AdjustDialogButtonWidth.
-            iOSGUI.AdjustDialogButtonWidth(AddButton(TextConstants.IN_GAME_MENU_CONTINUE.ToUpper(), newGameStyle, 0, DialogHUD.HorizontalAlignment.Center, listener));
-            iOSGUI.AdjustDialogButtonWidth(AddButton(TextConstants.HUD_GIVE_UP_BUTTON_LABEL.ToUpper(), otherButtonStyle, rowSpacing, DialogHUD.HorizontalAlignment.Center, listener));
-            iOSGUI.AdjustDialogButtonWidth(AddButton(TextConstants.IN_GAME_MENU_SETTINGS.ToUpper(), settingButtonStyle, (rowSpacing * 2.0f + offset), DialogHUD.HorizontalAlignment.Center, listener));
-            iOSGUI.AdjustDialogButtonWidth(AddButton(TextConstants.IN_GAME_MAIN_MENU.ToUpper(), settingButtonStyle, (rowSpacing * 3.0f + offset), DialogHUD.HorizontalAlignment.Center, listener));
+            // Only the iPhone has its buttons passed through AdjustDialogButtonWidth.
+            AddInGameButtons(IOSFont.FontSize.Large, rowSpacing, offset, true, listener);
         }
         else
         {
-
-            logoComp.Position = new Rect(-320, -320, 640, 320);
-            AddComponent(logoComp);
-            offsetY = 100;
-
-            var buttonStyle = new GUIButtonIOS();
-            buttonStyle.Init(GUIButtonIOS.ColorType.Green, IOSFont.FontSize.Medium);
-            GUIStyle newGameStyle = buttonStyle.GuiStyle;
-            buttonStyle.Init(GUIButtonIOS.ColorType.Orange, IOSFont.FontSize.Medium);
-            GUIStyle otherButtonStyle = buttonStyle.GuiStyle;
-            buttonStyle.Init(GUIButtonIOS.ColorType.Blue, IOSFont.FontSize.Medium);
-            GUIStyle settingButtonStyle = buttonStyle.GuiStyle;
             // Rows here are 0, 1.15, 2.5 and 3.65, a tighter layout for the medium font.
             float rowSpacing = 1.15f;
             const float offset = 0.2f;
 
-            AddButton(TextConstants.IN_GAME_MENU_CONTINUE.ToUpper(), newGameStyle, 0, DialogHUD.HorizontalAlignment.Center, listener);
-            AddButton(TextConstants.HUD_GIVE_UP_BUTTON_LABEL.ToUpper(), otherButtonStyle, rowSpacing, DialogHUD.HorizontalAlignment.Center, listener);
-            AddButton(TextConstants.IN_GAME_MENU_SETTINGS.ToUpper(), settingButtonStyle, (rowSpacing * 2.0f + offset), DialogHUD.HorizontalAlignment.Center, listener);
-            AddButton(TextConstants.IN_GAME_MAIN_MENU.ToUpper(), settingButtonStyle, (rowSpacing * 3.0f + offset), DialogHUD.HorizontalAlignment.Center, listener);
+            AddInGameButtons(IOSFont.FontSize.Medium, rowSpacing, offset, false, listener);
         }
     }
 
@@ -89,4 +63,32 @@
         // The skin arguments are not used on this path; only the listener is passed on.
         InitInGameIPhone(listener);
     }
+
+    // The offset, in rows, separates the settings and main-menu buttons from the two above them.
+    private void AddInGameButtons(IOSFont.FontSize fontSize, float rowSpacing, float offset, bool adjustWidth, GUIButton.ButtonPressed listener)
+    {
+        // One GUIButtonIOS is reused for three colours. Each style is read right after its
+        // Init call and before the next one.
+        var buttonStyle = new GUIButtonIOS();
+        buttonStyle.Init(GUIButtonIOS.ColorType.Green, fontSize);
+        GUIStyle newGameStyle = buttonStyle.GuiStyle;
+        buttonStyle.Init(GUIButtonIOS.ColorType.Orange, fontSize);
+        GUIStyle otherButtonStyle = buttonStyle.GuiStyle;
+        buttonStyle.Init(GUIButtonIOS.ColorType.Blue, fontSize);
+        GUIStyle settingButtonStyle = buttonStyle.GuiStyle;
+
+        AddInGameButton(TextConstants.IN_GAME_MENU_CONTINUE, newGameStyle, 0, adjustWidth, listener);
+        AddInGameButton(TextConstants.HUD_GIVE_UP_BUTTON_LABEL, otherButtonStyle, rowSpacing, adjustWidth, listener);
+        AddInGameButton(TextConstants.IN_GAME_MENU_SETTINGS, settingButtonStyle, (rowSpacing * 2.0f + offset), adjustWidth, listener);
+        AddInGameButton(TextConstants.IN_GAME_MAIN_MENU, settingButtonStyle, (rowSpacing * 3.0f + offset), adjustWidth, listener);
+    }
+
+    private void AddInGameButton(string label, GUIStyle style, float row, bool adjustWidth, GUIButton.ButtonPressed listener)
+    {
+        var button = AddButton(label.ToUpper(), style, row, DialogHUD.HorizontalAlignment.Center, listener);
+        if (adjustWidth)
+        {
+            iOSGUI.AdjustDialogButtonWidth(button);
+        }
+    }
 }
